Calls made through the UIP service wrapper lose the framework's own exception type in two cases. When the wrapped object throws an FdiException directly instead of as a fault, the caller gets a bare FdiUnexpectedErrorException with just the message. The same happens when a fault carries an FdiException under a detail type that UnwrapFaultException does not list. Callers then cannot tell a timeout or a lock conflict from a real surprise. In both cases the original Fdi exception should reach the caller, including callers that use UnwrapFaultException themselves. Foreign exceptions and other faults should be reported as today.

The purpose of this class is to give callers the framework's exception types, whatever form a failure takes on the wrapped side. The comment in the general catch of InvokeFunc admits an exception to that: anything that is not a FaultException is replaced by a new FdiUnexpectedErrorException holding only the message, "including an Fdi exception thrown directly rather than as a fault". So the one kind of exception that needs no translation at all is translated into something worse.

The second gap is in UnwrapFaultException. Its comment explains that each as test matches only when the detail type argument of the fault is exactly the named type, because FaultException<T> is not variant in T, and that a new detail type needs its own block or it falls through to the last line. The last line builds an FdiUnexpectedErrorException from ex.Message and drops the Detail object. A fault can therefore hold a perfectly good Fdi exception and still come out as an unexpected error, just because of how its type argument is declared.

Both gaps have one cause: the code decides by the packaging and not by the exception inside. I want the rule to be that if the failure is an FdiException, or a fault carrying one, the caller gets that object. Everything else keeps the fallback.

A concrete case for the first gap: the wrapped object throws an FdiTimeoutException with the message "no answer". Under the present lines it is not a FaultException, so it lands in catch (Exception ex), and the caller receives a new FdiUnexpectedErrorException with "no answer". A handler written for FdiTimeoutException never runs. With the new lines a catch for FdiException sits ahead of the other two and does a plain throw, so the caller receives the same FdiTimeoutException object, with its stack trace and any inner exception intact.

A case for the second gap: a FaultException<Exception> whose Detail is an FdiAlreadyLockedException. The test against FaultException<FdiAlreadyLockedException> gives null because the type argument is Exception, and the fault ends at the last line as FdiUnexpectedErrorException with the fault's message. With the new lines the detail is looked up before that last line, found to be an FdiException, and returned, so the caller sees FdiAlreadyLockedException. A fault declared with some Fdi type that has no block behaves the same way.

For the first gap I could have put the type check inside the general catch and rethrown from there. A separate clause is clearer and keeps the comment on the general catch simple. I place it first because it then cannot be shadowed by the FaultException clause, whatever FdiException derives from. It also leaves the remark in the fault clause true, that the catch after it does not see the exception thrown there.

For the second gap the obvious route is another block for each missing detail type. That repairs only the types I think of today, and the existing comment already warns that the next one will be forgotten. It also does nothing for a fault declared with a broader type argument such as Exception. Since the type argument is not known at compile time, a cast cannot express the question, so a small private helper walks up from the runtime type of the fault to the closed FaultException<> and reads its Detail property by reflection. Walking the base types matters because somebody may derive a class from FaultException<T>, and that class is not itself generic.

I leave the listed blocks where they are. The lookup would probably make most of them redundant, but that holds only if every listed type derives from FdiException, which still has to be checked, and clearing them out is not needed to fix the fault. They run first, so a recognised fault never reaches the reflective path, and the cost of reflection falls only on faults that are already unusual.

The fallback keeps its meaning at the edges. An untyped FaultException has no closed generic type in its chain, so the helper returns null. A FaultException<string> has a Detail, but it is not an FdiException, so the as conversion gives null too. An unlisted fault with a null Detail ends the same way. All three still produce FdiUnexpectedErrorException with ex.Message, as now. A TimeoutException from the channel is neither an FdiException nor a FaultException, so it still reaches the general catch with its message preserved.

The visible difference for callers is the type they catch. Code that handles FdiUnexpectedErrorException in order to pick up a directly thrown Fdi failure will stop matching for the more specific types; such a handler probably means to cover real surprises only, but it is worth a search. UipTasks throws the result of UnwrapFaultException itself, so it gains the better type for unlisted details with no change to the signature. An FdiUnexpectedErrorException thrown directly now arrives as the original object and not as a copy of its message.

Several comments become wrong and have to follow: the header, which says that only listed detail types are unwrapped; the InvokeFunc summary, whose timeout example talks about skipping the first catch; the note on the general catch; the UnwrapFaultException summary; and the advice that an unlisted type falls through to the last line.

Tests should pin down identity as well as type. A delegate throwing an FdiTimeoutException through InvokeFunc should yield the very same instance. UnwrapFaultException should return the Detail instance for a FaultException<Exception> holding an Fdi exception, and for a class derived from such a fault. On the other side, a TimeoutException, an untyped fault and a FaultException<string> should each still give FdiUnexpectedErrorException with the same message as before.

@@ -3,8 +3,10 @@
  * any exception the wrapped object throws into the framework's own exception types. Each public
  * member passes its arguments through a lambda to InvokeFunc, or to InvokeAction for void calls,
  * so all members share one set of catch clauses. A FaultException is turned back into the typed
- * Detail exception it carries when its detail type is one of those listed in UnwrapFaultException.
- * Any other exception becomes an FdiUnexpectedErrorException that keeps only the message. The only
+ * Detail exception it carries when its detail type is one of those listed in UnwrapFaultException
+ * or when the detail is any other FdiException. An FdiException that the wrapped object throws
+ * directly passes through as it is. Any other exception becomes an FdiUnexpectedErrorException
+ * that keeps only the message. The only
  * state is the wrapped proxy, so pairing each Begin call with its End call and handling
  * IAsyncResult objects is left to the caller and the wrapped object.
  */
@@ -407,9 +409,10 @@
 
         /// <summary>
         /// Public and static, so it never reads _uipServiceProxy itself; the delegate captures what
-        /// it needs. Example: a TimeoutException from the channel is not a FaultException, so it
-        /// skips the first catch and is reported as FdiUnexpectedErrorException with the timeout's
-        /// message.
+        /// it needs. Example: a TimeoutException from the channel is neither an FdiException nor a
+        /// FaultException, so it reaches the last catch and is reported as
+        /// FdiUnexpectedErrorException with the timeout's message, while an FdiTimeoutException
+        /// thrown by the wrapped object itself leaves here unchanged.
         /// </summary>
         public static T InvokeFunc<T>(Func<T> method)
         {
@@ -419,6 +422,12 @@
                 // covers only starting the operation and whatever the wrapped proxy does before
                 // returning.
                 return method();
+            }
+            catch (FdiException)
+            {
+                // Already one of the framework's own exceptions, so there is nothing to translate.
+                // The plain throw keeps the object, its stack trace and its inner exception.
+                throw;
             }
             catch (FaultException ex)
             {
@@ -431,15 +440,16 @@
             catch (Exception ex)
             {
                 // Any other exception is replaced by a new FdiUnexpectedErrorException that holds
-                // only the message, including an Fdi exception thrown directly rather than as a
-                // fault. The original type, stack trace and inner exception are not carried over.
+                // only the message. The original type, stack trace and inner exception are not
+                // carried over.
                 throw new FdiUnexpectedErrorException(ex.Message);
             }
         }
 
         /// <summary>
         /// Returns rather than throws, so InvokeFunc decides where the throw happens; the result is
-        /// either the Detail of a recognised fault or a new FdiUnexpectedErrorException.
+        /// the Detail of a fault with a listed detail type, the Detail of any other fault that
+        /// carries an FdiException, or a new FdiUnexpectedErrorException.
         /// </summary>
         public static Exception UnwrapFaultException(FaultException ex)
         {
@@ -448,8 +458,8 @@
             // Each as test matches only when the fault's detail type argument is exactly the named
             // type, because FaultException<T> is a class and not variant in T. A single object has
             // one runtime type, so at most one test can succeed and the order of the checks
-            // decides nothing. A new detail type needs its own block here or it falls through to
-            // the last line.
+            // decides nothing. A detail type without its own block here is left to FindFdiDetail
+            // below, which looks at the detail object instead of the declared type.
             var fdiAlreadyLockedException = ex as FaultException<FdiAlreadyLockedException>;
             if (fdiAlreadyLockedException != null)
             {
@@ -563,13 +573,40 @@
 
             #endregion
             
-            // Reached by an untyped FaultException or one whose detail type is not listed above,
+            // The detail type is not listed above, but the detail itself may still be one of the
+            // framework's own exceptions, and then the caller should receive it.
+            var unlistedFdiException = FindFdiDetail(ex);
+            if (unlistedFdiException != null)
+            {
+                return unlistedFdiException;
+            }
+
+            // Reached by an untyped FaultException or one whose detail is not an FdiException,
             // such as FaultException<string>; only ex.Message survives, and the Detail object and
             // fault code are dropped.
             return new FdiUnexpectedErrorException(ex.Message);
         }
 
         /// <summary>
+        /// Returns the detail of a typed fault if that object is an FdiException, whatever detail
+        /// type the fault is declared with; returns null for an untyped fault or any other detail.
+        /// </summary>
+        private static FdiException FindFdiDetail(FaultException ex)
+        {
+            // The type argument is not known at compile time, so no cast can reach Detail. The
+            // walk up the base types also finds it for a class derived from FaultException<T>.
+            for (var type = ex.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FaultException<>))
+                {
+                    return type.GetProperty("Detail").GetValue(ex, null) as FdiException;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Private counterpart of InvokeFunc for members that return nothing.
         /// </summary>
         private static void InvokeAction(Action method)
